When Form18 sends a register setup (the RENV1, RENV2 and 1001 states), it waits for the centre status to settle inside a single timer tick. If the device stays busy and never raises its error bit, that wait never ends and the whole window freezes. Also, while the communication-error message box is open, the timer can keep ticking and run the same state again, resending to the device and stacking more error boxes. The wait should give up after a bounded time and say so in the selected language. An error message should never trigger a repeat send.

The three register-setup branches of timer1_Tick share one pattern. They write registers or a command for device dno, flush them with ZENBETECCenterComdWriteFIFODataComm, and then spin in `while (cs != 0)` reading ZENBETECCenterReadSts. The loop has only three exits. It ends normally when bit 0x0200 of rsts clears. It breaks after a message box when bit 0x4000 of rstsc is set while the busy bit is still up. It jumps to ABORT_PROC when the read itself fails.

That leaves one case with no exit: the device keeps reporting busy, the error bit never sets, and every read succeeds. Then the loop runs forever on the UI thread. The tick never returns, so the form stops repainting. Cursor handling, flowchart auto-scroll and the fm1.StartFlag shutdown check at the end of the tick are never reached.

PRDS does not have this problem. It reads port D once per tick and simply stays in PRDS when bit 0 of rr is still set. It cannot use the same shape, though, because the register-setup states are written as "send, then wait", all within one tick. Turning them into multi-tick states would change how often the registers get resent.

The second weakness sits in the existing error path. A modal MessageBox runs its own message loop, and that loop still dispatches WM_TIMER for a Windows Forms timer. While " Data Communication Error to unused Devices" is on screen, timer1 keeps ticking. TimerFlag has not moved yet, because the `if (ftStatus == FTDI.FT_STATUS.FT_OK) TimerFlag = PRDS;` line runs only after the box closes. So the nested tick goes through the same branch again. It rewrites the registers, sends again, polls again, and can open another box on top of the first. Once a time limit exists, the timeout message would trigger exactly the same re-entry, so both problems need to be solved together.

For the bound, I use elapsed time measured with Environment.TickCount rather than a count of reads. The method already uses that clock for the drag delays. How long one ZENBETECCenterReadSts takes depends on the USB link, so an iteration count would mean a different real wait on every machine. I add a local constant STS_POLL_TIMEOUT of 2000 ms and an int pollStart declared next to cs. pollStart is set right before each of the three loops. Declaring it once at method scope is not needed to avoid clashing names in the sibling else-if blocks. The check is `unchecked(Environment.TickCount - pollStart) > STS_POLL_TIMEOUT`. The subtraction in int still gives the right elapsed time when TickCount wraps to negative after about 24.9 days of uptime. Writing it as unchecked keeps that correct even if the project is ever built with overflow checking.

The timeout test goes in a third `else if` after the rstsc error test, not before it. Within one pass, a busy bit that has cleared always counts as success, whatever the time. A device error reported on the same read wins over a timeout, so the more specific message is shown. On timeout the loop shows a message and breaks, exactly as the error path does. ftStatus is still FT_OK at that point, so RENV1 and RENV2 advance to PRDS and 1001 advances to 0, the same as after a reported error.

I considered leaving TimerFlag unchanged after a timeout so the next tick retries. I rejected it. Each retry rewrites all the registers and blocks for another two seconds, so a dead device would turn into a slow endless loop of sends. Going to PRDS instead hands over to the non-blocking port-D poll. That poll waits for the device across ticks without freezing anything.

For the messages, I move both texts into one private helper, ShowStsPollError(bool timeout), placed after Dispose. It stops timer1, shows either the existing communication-error text or a new timeout text, and starts timer1 again. The Japanese and English strings follow the existing pattern: fm1.SelL == 0 picks Japanese with the title "エラー", and any other value picks English with "Error". The communication-error strings stay character for character as they are.

Pausing the timer only for the duration of the box is the smallest change that stops the nested tick. I also considered advancing TimerFlag before showing the box. That would fix re-entry only for the new timeout branch and would leave the device-error path as it is, so I rejected it. The helper restarts the timer unconditionally. That is safe, because the tick is running, so timer1 was running when it entered. The fm1.StartFlag shutdown stops timer1 only later in the same tick, after the helper has already returned.

Two examples. Suppose a device answers every status read with rsts = 0x0200 and rstsc = 0. Today the RENV1 loop never ends and the window hangs until the process is killed. With the bound, the first read more than 2000 ms after pollStart shows " Device Response Timeout Error" (or the Japanese text when SelL is 0). The loop breaks and TimerFlag becomes PRDS. Now suppose a device that is busy for the first two reads and then returns rsts = 0. Both today and afterwards, the third read sets cs to 0, no message appears, and the state advances exactly as before.

Other comments have to follow the new behaviour. The file header currently says each setup state polls "until it settles". The block comment above the RENV1 loop describes only the rstsc error exit. Both now need to mention the time limit. RENV2's comment says it polls "the same way as RENV1", and 1001's loop is identical, so those stay true. The comment on cs is unaffected. Nothing outside Form18 changes: the constructor, the hPcldev2 slot handling and the public surface stay as they are.

A test should pin the behaviour, not the hardware. With a fake device handle that always reports busy, a tick in RENV1 must return, show the timeout text for the current SelL, and leave TimerFlag at PRDS. With rstsc bit 0x4000 set on the same read, it must show the communication-error text instead. A busy-then-clear sequence must produce no message. It would also be worth asserting that timer1 is enabled again after ShowStsPollError returns. Driving this probably needs the existing reflection-based Set helper in the form tests to inject TimerFlag, and a handle that can be replaced, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs on each timer1 tick as a small state machine keyed on TimerFlag. RENV1, RENV2 and state
  * 1001 each write registers or a command for device dno, send it with WriteFIFODataComm and poll
- * the centre status until it settles. RENV1 and RENV2 then move to PRDS, and 1001 moves to 0. PRDS
+ * the centre status until it settles, reports an error, or stays busy for STS_POLL_TIMEOUT ms.
+ * RENV1 and RENV2 then move to PRDS, and 1001 moves to 0. PRDS
  * polls port D until bit 0 of rr clears, then returns the buttons to their idle state. The same
  * tick also restores the mouse cursor, auto-scrolls the flowchart during a drag, and shuts the
  * form down once fm1.StartFlag is 0; any failed FTDI call jumps straight to FTDI_processing, which
@@ -31,6 +32,27 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Reports a status poll that failed, either through the device error bit or by timing
+        /// out, in the selected language. timer1 is paused while the box is up, because the modal
+        /// loop would otherwise run another tick that resends the current setup state.
+        /// </summary>
+        private void ShowStsPollError(bool timeout)
+        {
+            timer1.Stop();
+            if (timeout)
+            {
+                if (fm1.SelL == 0) { MessageBox.Show(" デバイス応答タイムアウトエラー", "エラー"); }
+                else { MessageBox.Show(" Device Response Timeout Error", "Error"); }
+            }
+            else
+            {
+                if (fm1.SelL == 0) { MessageBox.Show(" 未使用デバイスへのデータ通信エラー", "エラー"); }
+                else { MessageBox.Show(" Data Communication Error to unused Devices", "Error"); }
+            }
+            timer1.Start();
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // Acts as the loop flag for the status-polling loops below. Only one TimerFlag branch
@@ -38,6 +60,10 @@
             int cs = 1;
             UInt32 rsts = 0, rstsc = 0;
             byte r, rr;
+            // Longest time in ms a status-polling loop waits for the busy bit to clear before it
+            // gives up. pollStart holds the TickCount at which the current loop began.
+            const int STS_POLL_TIMEOUT = 2000;
+            int pollStart = 0;
 
             if (TimerFlag == PRDS)
             {
@@ -80,9 +106,11 @@
                 ftStatus = hZENBETEC.ZENBETECCenterComdWriteFIFODataComm(dno);
                 if (ftStatus != FTDI.FT_STATUS.FT_OK) goto ABORT_PROC;
 
-                // Polls until bit 0x0200 of rsts clears. If bit 0x4000 of rstsc sets first, it
-                // shows the error in Japanese when SelL is 0 and in English otherwise, then stops
+                // Polls until bit 0x0200 of rsts clears. If bit 0x4000 of rstsc sets first, or
+                // more than STS_POLL_TIMEOUT ms pass with the busy bit still set, it shows the
+                // matching error in Japanese when SelL is 0 and in English otherwise, then stops
                 // polling. Either way the state then advances to PRDS.
+                pollStart = Environment.TickCount;
                 while (cs != 0)
                 {
                     ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref rsts, ref rstsc);
@@ -93,8 +121,12 @@
                     }
                     else if ((rstsc & 0x4000) != 0)
                     {
-                        if (fm1.SelL == 0){ MessageBox.Show(" 未使用デバイスへのデータ通信エラー", "エラー");}
-                        else { MessageBox.Show(" Data Communication Error to unused Devices", "Error"); }
+                        ShowStsPollError(false);
+                        break;
+                    }
+                    else if (unchecked(Environment.TickCount - pollStart) > STS_POLL_TIMEOUT)
+                    {
+                        ShowStsPollError(true);
                         break;
                     }
                 }
@@ -108,6 +140,7 @@
                 ftStatus = hZENBETEC.ZENBETECCenterComdWriteFIFODataComm(dno);
                 if (ftStatus != FTDI.FT_STATUS.FT_OK) goto ABORT_PROC;
 
+                pollStart = Environment.TickCount;
                 while (cs != 0)
                 {
                     ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref rsts, ref rstsc);
@@ -118,8 +151,12 @@
                     }
                     else if ((rstsc & 0x4000) != 0)
                     {
-                        if (fm1.SelL == 0){ MessageBox.Show(" 未使用デバイスへのデータ通信エラー", "エラー"); }
-                        else { MessageBox.Show(" Data Communication Error to unused Devices", "Error"); }
+                        ShowStsPollError(false);
+                        break;
+                    }
+                    else if (unchecked(Environment.TickCount - pollStart) > STS_POLL_TIMEOUT)
+                    {
+                        ShowStsPollError(true);
                         break;
                     }
                 }
@@ -137,6 +174,7 @@
                 ftStatus = hZENBETEC.ZENBETECCenterComdWriteFIFODataComm(dno);
                 if (ftStatus != FTDI.FT_STATUS.FT_OK) goto ABORT_PROC;
 
+                pollStart = Environment.TickCount;
                 while (cs != 0)
                 {
                     ftStatus = hZENBETEC.ZENBETECCenterReadSts(ref rsts, ref rstsc);
@@ -147,8 +185,12 @@
                     }
                     else if ((rstsc & 0x4000) != 0)
                     {
-                        if (fm1.SelL == 0){ MessageBox.Show(" 未使用デバイスへのデータ通信エラー", "エラー"); }
-                        else { MessageBox.Show(" Data Communication Error to unused Devices", "Error"); }
+                        ShowStsPollError(false);
+                        break;
+                    }
+                    else if (unchecked(Environment.TickCount - pollStart) > STS_POLL_TIMEOUT)
+                    {
+                        ShowStsPollError(true);
                         break;
                     }
                 }
